The bullet base class reads its level config by spelling out `_bulletCfg[_spellNum - 1]` again and again. In some places the same list goes by the `bulletCfg` parameter instead. Every optional key also repeats the same "check for the key, then convert it" block: speed, range, the three prop flags, the end-effect url and the shake flag. The Hero-spell test is written out twice as well.

This makes it easy for one read to index a different entry, or to handle a missing key differently from the rest. Config reading should have one consistent shape that subclasses can use too. Every value read today must stay exactly the same.

The class has one job beyond its abstract hooks: turn one level's bullet entry into flight parameters and end-of-flight effects. Today that job is done by hand every time. In `inifSkillBullet` the speed and range reads each use the expression `_bulletCfg[_spellNum - 1]["key"]` twice, once in the null check and once in the `Value<float>()` conversion. The three prop flags do the same thing with `bulletCfg[_spellNum - 1]`, which is the parameter rather than the field. The log line uses the parameter too. `bulletEndEffects` uses the field form four more times for `bulletendurl` and `isshake`. That is fifteen copies of one index expression and seven copies of one "if present, convert, else leave alone" idiom.

Mixing the parameter and the field is harmless today only because `_bulletCfg = bulletCfg` runs a few lines earlier, so both names point at the same list. A reader has to notice that to trust the flag reads. Anyone who later copies the class, or moves that assignment, gets two sources of truth. The index `_spellNum - 1` is also a fact about the data layout: levels are 1-based and the list is 0-based. Right now that fact is restated at every read.

The test `_spell._InitspellCfg.skill_type == SkillType.Hero` has the same problem. `inifSkillBullet` uses it to choose between the caster's `bullet_speed`/`atk_distance` and the config's speed/range. `specialEffectsSize` uses it to decide whether to scale an effect by atk. These are two halves of the same rule, "Hero spells are driven by the caster", but they are written as two unrelated comparisons, and the spacing even differs between them.

I want the shape to be obvious. One accessor returns this level's entry. One predicate says whether the spell is a Hero spell. A small set of typed readers covers float, bool and string keys. Each reader keeps the exact semantics the inline code has today: the reader takes a fallback, and when the key is absent it returns that fallback. So `speed = cfgFloat("speed", speed)` leaves `speed` untouched when the entry has no speed. That is what the current `if (... != null) speed = ...` does. For bools, `prop1001 = cfgBool("prop1001", prop1001)` behaves the same way. For `isshake` the fallback is `false`, which matches the current `!= null && Value<bool>()` short-circuit.

One alternative is to pull the entry into a local variable at the top of `inifSkillBullet` and another in `bulletEndEffects`. That shortens the lines but keeps the repeated null-check-then-convert blocks. It also still leaves two places that know about `_spellNum - 1`. Another option is to parse the whole entry into typed fields once at init. But `bulletEndEffects` runs much later, and subclasses probably index the config for their own keys. Moving everything up front would change when reads happen, and possibly when exceptions surface, for keys that are missing or malformed. So methods that read lazily, right when they are called, are the smallest change that keeps timing and behaviour identical. I make them `protected` so `NormalBullet`, `Fixture` and `Laser` can adopt them later without any change to them now. Names stay lowerCamel to match `inifBullet`, `bulletEnd` and `specialEffectsSize`.

The null test in the readers stays a plain `token!=null`, as it is now. That matters. A key present with JSON `null` gives a non-null `JValue`. Today `Value<float>()` is then called on it, and the reader does the same, so even that edge keeps its current outcome. I am not adding tolerance for such values here. This is a refactor, not a change to how bad config is handled.

The string reader needs care because two call sites treat a missing key differently. In `bulletEndEffects`, a missing `bulletendurl` means "no end effect": the null check guards the cast. A reader that returns `null` for an absent key, followed by `endUrl!=null&&endUrl!=""`, gives exactly that. The present key is still converted via `((JValue) token).ToString()`, the same call as before, so a JSON null still becomes the empty string and is skipped. The log line in `inifSkillBullet` casts `bulleturl` without any guard. If I routed it through the string reader, a missing url would no longer throw there and would log an empty name instead. That is a behaviour change, so the log keeps its explicit cast and only switches to the accessor for the entry.

Order inside `inifSkillBullet` matters for the accessor. `currentBulletCfg()` reads `_bulletCfg` and `_spellNum`. Both are assigned at the top of the method, before the speed/range block, and `_spell` is assigned before the Hero check. So every new call happens after its inputs exist. `bulletTime = range / speed` still sits between the speed/range reads and the flag reads, and `inifBullet()` still runs last. The comments about the division and about `inifBullet` seeing everything set remain true as written.

Here is an example. A non-Hero spell at level 1 has the entry `{"speed":12,"range":6,"prop1003":true}`. Today speed becomes 12, range becomes 6, and bulletTime becomes 0.5. prop1003 becomes true, while prop1001 and prop1006 keep their previous values, false on a fresh bullet. With the readers, the float reads return 12 and 6 and the bool read returns true for prop1003. The other two flags get back the value passed in, so the result is identical. Now take an entry with no `range`. Today range stays at its prior value, 0 for a fresh object, so bulletTime is 0/12 = 0. The reader returns the passed-in `range`, so it is again 0.

Now a Hero spell. `isHeroSpell()` is true, so speed and range come from `_roleAttribute.Config` and the config's speed/range are never read, exactly as before. The prop flags are still read from the entry in both branches, as they are today. Later, `specialEffectsSize` uses the same predicate, so an atk/10 of 2 still gives a scale of 1.4. A non-Hero effect keeps its prefab scale.

For end effects, an entry with `"bulletendurl":"x"` spawns prefab `x`, and one without the key spawns nothing. One with `"bulletendurl":""` also spawns nothing, because the reader returns `""` and the existing `!=""` test rejects it. `"isshake":true` still fires the impulse. A missing `isshake` or `"isshake":false` does not.

Nothing outside the class needs to change. `inifSkillBullet`'s signature is the same, so the call from `SkillSpell` compiles unchanged. The public fields `BattleManagers` touches, `_transform`, `_bulletList` and `BulletID`, are untouched, and `bulletEnd`, `bulletEndEffects` and `specialEffectsSize` keep their signatures. The new members are protected additions only.

A test should pin the fallback semantics, since they are the only subtle part. Take a bullet whose fields already hold non-default values, for example prop1001 true and speed 5. Give it an entry that lacks those keys. After init the fields should still hold the old values. With an entry that has them, they should take the entry's values. A second case should check `bulletEndEffects` with a missing key, an empty url and a real url, asserting a spawn only for the last. A third should check that a Hero spell ignores config speed and range but still picks up a prop flag from the entry.

@@ -43,6 +43,22 @@
     public bool prop1006;
     public float range;
     public float speed;
+
+    /// <summary>
+    /// This spell level's entry in _bulletCfg; every config read below goes through it.
+    /// </summary>
+    protected JObject currentBulletCfg()
+    {
+        return _bulletCfg[_spellNum - 1];
+    }
+
+    /// <summary>
+    /// Hero spells take speed and range from the caster's config and scale effects by atk.
+    /// </summary>
+    protected bool isHeroSpell()
+    {
+        return _spell._InitspellCfg.skill_type == SkillType.Hero;
+    }
     
 
     /// <summary>
@@ -65,44 +81,26 @@
         // z is set to 0 so movement along _targetPos stays on the 2D plane.
         targerpos = new Vector3(targerpos.x, targerpos.y, 0);
         //给定速度和位置参数
-        if (_spell._InitspellCfg.skill_type == SkillType.Hero)
+        if (isHeroSpell())
         {
             speed = _roleAttribute.Config.bullet_speed;
             range = _roleAttribute.Config.atk_distance;
         }
         else
         {
-            if (_bulletCfg[_spellNum - 1]["speed"]!=null)
-            {
-                speed = _bulletCfg[_spellNum - 1]["speed"].Value<float>();
-            }
-
-            if (_bulletCfg[_spellNum - 1]["range"]!=null)
-            {
-                range = _bulletCfg[_spellNum - 1]["range"].Value<float>();
-            }
+            speed = cfgFloat("speed", speed);
+            range = cfgFloat("range", range);
         }
 
         // Example: range 6 and speed 12 give 0.5 s. As float division, speed 0 gives Infinity, or
         // NaN when range is also 0.
         bulletTime = range / speed;
-        if (bulletCfg[_spellNum - 1]["prop1001"]!=null)
-        {
-            prop1001 = bulletCfg[_spellNum - 1]["prop1001"].Value<bool>();
-        }
-
-        if (bulletCfg[_spellNum - 1]["prop1003"]!=null)
-        {
-            prop1003 = bulletCfg[_spellNum - 1]["prop1003"].Value<bool>();
-        }
-
-        if (bulletCfg[_spellNum - 1]["prop1006"]!=null)
-        {
-            prop1006 = bulletCfg[_spellNum - 1]["prop1006"].Value<bool>();
-        }
+        prop1001 = cfgBool("prop1001", prop1001);
+        prop1003 = cfgBool("prop1003", prop1003);
+        prop1006 = cfgBool("prop1006", prop1006);
         
         _targetPos = targerpos;
-        GameManager.Log("创建子弹" + ((JValue)bulletCfg[_spellNum - 1]["bulleturl"]).ToString()+"目标"+targerpos+"起点"+rolepos);
+        GameManager.Log("创建子弹" + ((JValue)currentBulletCfg()["bulleturl"]).ToString()+"目标"+targerpos+"起点"+rolepos);
         // inifBullet runs last so it sees speed, range, the flags and _targetPos already set.
         inifBullet();
     }
@@ -151,9 +149,10 @@
     /// </summary>
     public void bulletEndEffects(Vector2 pos)
     {
-        if (_bulletCfg[_spellNum - 1]["bulletendurl"]!=null&&((JValue)_bulletCfg[_spellNum - 1]["bulletendurl"]).ToString()!="")
-        {
-            var endEffect = PoolBeManager.Instance.spawnObj("Prefab/bullet", ((JValue) _bulletCfg[_spellNum - 1]["bulletendurl"]).ToString());
+        var endUrl = cfgString("bulletendurl");
+        if (endUrl!=null&&endUrl!="")
+        {
+            var endEffect = PoolBeManager.Instance.spawnObj("Prefab/bullet", endUrl);
             endEffect.SetParent(GameObject.Find("bullet").transform);
             endEffect.position = pos;
             specialEffectsSize(endEffect);
@@ -168,7 +167,7 @@
             });
         }
 
-        if (_bulletCfg[_spellNum-1]["isshake"]!=null&&_bulletCfg[_spellNum-1]["isshake"].Value<bool>())
+        if (cfgBool("isshake", false))
         {
             Camera.main.GetComponent<CinemachineImpulseSource>().GenerateImpulse();
         }
@@ -181,10 +180,49 @@
     /// </summary>
     public void specialEffectsSize(Transform obj)
     {
-        if (_spell._InitspellCfg.skill_type==SkillType.Hero)
+        if (isHeroSpell())
         {
             var x = 1.0f + (_roleAttribute.Config.atk/10 * 0.2f);
             obj.localScale = Vector3.one *x;
         }
     }
+
+    /// <summary>
+    /// Reads key from this level's bullet entry as a float, returning fallback when the key is absent.
+    /// </summary>
+    protected float cfgFloat(string key, float fallback)
+    {
+        var token = currentBulletCfg()[key];
+        if (token!=null)
+        {
+            return token.Value<float>();
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads key from this level's bullet entry as a bool, returning fallback when the key is absent.
+    /// </summary>
+    protected bool cfgBool(string key, bool fallback)
+    {
+        var token = currentBulletCfg()[key];
+        if (token!=null)
+        {
+            return token.Value<bool>();
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads key from this level's bullet entry as a string, returning null when the key is absent.
+    /// </summary>
+    protected string cfgString(string key)
+    {
+        var token = currentBulletCfg()[key];
+        if (token!=null)
+        {
+            return ((JValue) token).ToString();
+        }
+        return null;
+    }
 }
